The rules table and the delete confirmation each work out a counterparty rule's display name with their own copy of the same fallback order. If one copy changes, users could be asked to delete a rule under a different name than the table shows. Keep that order in one place, with displayed text unchanged.

The name of a counterparty rule is resolved twice in the markup. The table cell and the confirmation body both spell out the loaded Counterparty's Name, then the stored CounterpartyName, then the fixed label "Контрагент". Only a comment in the dialog, saying it uses the same fallbacks as the grid, ties the two together. The confirmation exists so that the user can recognise the row they are about to delete, so a drift between these two expressions would matter more than ordinary duplication.

I want one private helper, GetRuleCounterpartyName, that takes the rule and returns the name, with both places calling it. It can be static because it needs nothing but the rule. I keep it next to SelectedCounterparty, the other counterparty lookup. I considered a helper that returns the whole condition text, keyword included, but the cell draws a name here and a tax code after it, so only the name is really shared. The tax id stays out too: its comment says it tries the stored value first, the reverse of the name's order, and folding both into one rule would change what is shown.

The results stay the same. For a rule whose Counterparty is null and whose CounterpartyName is "Бета", both places give "Бета" today and still do through the helper. With both values null, both give "Контрагент" before and after. An empty but non-null name is still returned as it is, because the helper keeps the ?? operators and does not test for blank text.

In the dialog I also turn the type test round to ask for ByCounterparty directly, so the name branch comes first; any other type still shows Keyword. The render sequence numbers 146 and 215 stay put, so Blazor matches the same nodes. A test should render a rule with only the stored name and one with neither name, and check that the row and the dialog agree.

@@ -106,6 +106,13 @@
     /// selectedCpId is 0 and no counterparty has Id 0.
     /// </summary>
     private Counterparty? SelectedCounterparty => counterpartiesList.FirstOrDefault(c => c.Id == selectedCpId);
+
+    /// <summary>
+    /// Display name of a counterparty rule, shared by the grid and the delete dialog. It falls back
+    /// from the loaded Counterparty to the name stored in the rule, then to a fixed label.
+    /// </summary>
+    private static string GetRuleCounterpartyName(CategoryRule rule) =>
+        rule.Counterparty?.Name ?? rule.CounterpartyName ?? "Контрагент";
 
     /// <summary>
     /// Runs on every parameter update, but fetches only while IsOpen is true and the cache is
@@ -640,9 +647,7 @@
                             cell.OpenElement(143, "div");
                             cell.OpenElement(144, "div");
                             cell.AddAttribute(145, "class", "fw-semibold text-main text-truncate");
-                            // The name falls back from the loaded Counterparty to the name stored
-                            // in the rule, then to a fixed label.
-                            cell.AddContent(146, rule.Counterparty?.Name ?? rule.CounterpartyName ?? "Контрагент");
+                            cell.AddContent(146, GetRuleCounterpartyName(rule));
                             cell.CloseElement();
                             // Here the stored tax id is tried first, the reverse of the name's
                             // order; the code line is skipped when neither is set.
@@ -775,11 +780,10 @@
             content.AddMarkupContent(212, "<span class=\"text-secondary small\">Умова правила:</span> ");
             content.OpenElement(213, "strong");
             content.AddAttribute(214, "class", "text-main small");
-            // Keyword rules show their keyword; counterparty rules use the same name fallbacks as
-            // the grid.
-            content.AddContent(215, ruleToDelete.RuleType != CategoryRuleType.ByCounterparty
-                ? ruleToDelete.Keyword
-                : ruleToDelete.Counterparty?.Name ?? ruleToDelete.CounterpartyName ?? "Контрагент");
+            // Counterparty rules show the same name as the grid; keyword rules show their keyword.
+            content.AddContent(215, ruleToDelete.RuleType == CategoryRuleType.ByCounterparty
+                ? GetRuleCounterpartyName(ruleToDelete)
+                : ruleToDelete.Keyword);
             content.CloseElement();
             content.CloseElement();
             content.AddMarkupContent(216, " ");
